When the search for connection points of several sewer types returns fewer points than expected, nothing explains why. A null or empty query geometry, a condition that matches nothing and features dropped for an empty id all pass silently; the last only sets a flag that says neither how many features nor which ones. Please have the collector write diagnostics to the standard .NET trace: what it searches and with which condition, how many features it found with and without an id, and which features it ignored, without flooding the trace. The returned names and the flag must stay as they are.

The collector has three quiet ways of returning little or nothing. A null or empty query geometry gives an empty result, a where clause may match no feature, and a feature whose id is null or empty is dropped. Only the last leaves any mark, and that mark is a single boolean, WereEmptyNamesFoundAndIgnored. From the result alone, an empty selection caused by a missing geometry looks the same as one caused by a condition that fits nothing.

The flag is the weakest spot. The loop holds the feature at the moment it decides to ignore it, so feature.OID is right there, yet the else branch keeps only the fact that it happened at least once. Whoever has to repair the data then has to query the feature class by hand to find the rows with an empty id. Keeping the object ids as they go by costs almost nothing and answers that question directly.

I write to System.Diagnostics.Trace. Nothing in these lines uses a logger of the program's own, and guessing at one would be risky, whereas Trace is part of the framework and any listener the host configures can pick it up. I prefer this to carrying counts in the returned names object, because that type probably serves other collectors too and its contract should not grow for the sake of diagnostics. Should the program have a central logger, it still has to be checked whether that one listens to Trace.

The search message goes out just before the cursor is opened, not together with the outcome. If the query itself fails, for example because the where clause is not valid for the data source, the trace then already holds the layer's alias and the exact clause, which is what one needs to diagnose the failure. The outcome follows only after the cursor is disposed and the filter released, so a misbehaving trace listener at that point cannot keep the filter from being released.

Take three features in the search area with object ids 11, 12 and 13 and the ids "A1", an empty string and "A3". Today the caller gets rows for 11 and 13 with the flag set to true, and feature 12 is not identified anywhere. With the new lines the caller gets exactly the same, while the trace reports 2 features with an id and 1 without, followed by a warning that names the id field and object id 12. With no empty ids at all, the count line says 0 without and no warning appears.

A layer whose id field was never filled could yield thousands of skipped features, and a line listing them all would be useless. The warning therefore lists at most 20 object ids while still giving the full count. With 25 skipped features it says 25, lists the first 20 and ends in ", ..."; with exactly 20 it lists them all and has no trailing dots. The loop collects every id, since short strings for one spatial selection are cheap and the full count then comes from the list itself.

For a null or empty query geometry the message deliberately names no layer. That path returns an empty result without searching, and reading the feature class just to decorate a message could make it throw where it does not today. On the search path the alias comes from the same feature class that the cursor is opened on, so asking for it there adds little risk. The count is worded as features with an id, not rows returned, because whether names.Add drops duplicates is not something I want the message to claim.

A test should attach a listener and pin down the cases above: the message for an empty geometry, the clause appearing before the outcome, the counts for a mix of filled and empty ids, and the cut at 20 with 20 and 21 skipped features. It should also assert that the rows and WereEmptyNamesFoundAndIgnored are what they are today. The header comment says empty ids are skipped and flagged, so I extend it to mention the trace.

@@ -3,8 +3,11 @@
  * holds any of several sewer types, and returns each as an id name with a copy of its shape.
  * Unlike the single-type collector, it always searches the feature class and never looks at the
  * cursor options or whether the layer is selectable. A null or empty query geometry gives an empty
- * result, and empty ids are skipped and flagged.
+ * result, and empty ids are skipped and flagged. Each search and its outcome are written to the
+ * trace, along with the object ids of features that were skipped for an empty id.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -45,6 +48,13 @@
 				filter.SubFields = subFields;
 				filter.WhereClause = whereClause;
 
+				var layerName = TargetElement.ESRIFeatureClass.AliasName;
+				var foundCount = 0;
+				var skippedObjectIds = new List<string>();
+
+				// Traced before the cursor is opened, so the condition is known even if the query fails.
+				Trace.TraceInformation("Connection point search on '{0}' started with condition: {1}", layerName, whereClause);
+
 				// The cursor is disposed at the end of the loop, before the filter is released
 				// below.
 				using (FOGCursor cursor = FOGCursor.MakeSearchCursor(TargetElement.ESRIFeatureClass, filter, true))
@@ -58,15 +68,45 @@
 								Geometry = feature.ShapeCopy
 							};
 							names.Add(row);
+							foundCount++;
 						}
 						else
+						{
 							names.WereEmptyNamesFoundAndIgnored = true;
+							skippedObjectIds.Add(feature.OID.ToString());
+						}
 					}
 
 				CommonUtils.ReleaseComObjects(filter);
+				TraceOutcome(layerName, foundCount, skippedObjectIds);
 			}
+			else
+				Trace.TraceInformation("Connection point search skipped: the query geometry is null or empty.");
 
 			return names;
 		}
+
+		/// <summary>
+		/// Writes the counts of a finished search to the trace, and a warning that identifies the
+		/// features ignored for an empty id, if there were any.
+		/// </summary>
+		private void TraceOutcome(string layerName, int foundCount, List<string> skippedObjectIds)
+		{
+			// Only the first ids are listed, so a badly filled layer does not flood the trace.
+			const int maxTracedObjectIds = 20;
+
+			Trace.TraceInformation("Connection point search on '{0}' finished: {1} features with an id, {2} without.",
+				layerName, foundCount, skippedObjectIds.Count);
+
+			if (skippedObjectIds.Count == 0)
+				return;
+
+			var tracedIds = string.Join(", ", skippedObjectIds.Take(maxTracedObjectIds).ToArray());
+			if (skippedObjectIds.Count > maxTracedObjectIds)
+				tracedIds += ", ...";
+
+			Trace.TraceWarning("Connection point search on '{0}' ignored {1} features with an empty '{2}'. Object ids: {3}",
+				layerName, skippedObjectIds.Count, IdField.InternalName, tracedIds);
+		}
 	}
 }
